Changing an entry's name, print title or display order leaves UPDATE_DATETIME at its old value. Every caller has to remember to set it afterwards, and nothing stops an entry from showing an update time earlier than its creation time. Edits to these three user-editable fields should stamp the update time automatically, using the same clock kind as the creation time and never going earlier than it. Loading an entry must not count as an edit. Deserialization must keep the stored update time, and code that fills an entry from stored data needs a way to pause the stamping.

Today every setter in this class works the same way. It compares the new value with the backing field, stores the value if it differs, and raises OnPropertyChanged with the property name. None of the setters touches any other property. The comment on UPDATE_DATETIME says this outright: changing NM or HIROI_PRINT_TITLE leaves it as it was, so the caller must set it, and nothing keeps it at or after CREATE_DATETIME. That is the gap. The class knows which of its fields are the editable content of a list entry, but it leaves the bookkeeping for those edits to every caller.

I count the display order HYOJI_JUN, the name NM and the print title HIROI_PRINT_TITLE as edits of the entry. KAISHA_ID, BUKEN_NO and DOKOJI_KEY are the key. LOGIN_ID and CREATE_DATETIME describe who or when rather than what, so changing them should not stamp anything. Reordering the list is a change a user makes on purpose, so HYOJI_JUN belongs with the other two.

The stamping goes into one private method, StampUpdateDateTime. The three setters call it right after their own OnPropertyChanged. Listeners therefore see the content change first and the UPDATE_DATETIME change second. The stamp goes through the public UPDATE_DATETIME setter and not straight into the field, so the existing notify-only-on-change rule still applies to it and listeners bound to UPDATE_DATETIME are told.

The clock needs care. The comment on CREATE_DATETIME already notes that DateTime equality ignores Kind. If I always used DateTime.Now, an entry whose creation time is Utc would get a Local update time. The two would compare by ticks as if they were the same zone and could come out hours apart in either direction. So the method reads UtcNow when CREATE_DATETIME has Kind Utc and Now otherwise, including when CREATE_DATETIME is null or Unspecified. After that it clamps: if the chosen time is earlier than CREATE_DATETIME, the stamp becomes CREATE_DATETIME itself. That gives the "never earlier than creation" guarantee for every automatic stamp. I extend the CREATE_DATETIME comment to say that its Kind picks the clock.

I leave a direct assignment to UPDATE_DATETIME alone. It is still stored as given and not checked against CREATE_DATETIME. Clamping explicit values would change what callers get back from values they set on purpose, and this task is about the automatic stamp. The UPDATE_DATETIME comment is now false, so I rewrite it to say which setters stamp it, that explicit values are unchecked, and that keys, LOGIN_ID and CREATE_DATETIME do not touch it. The file header comment also gets a sentence about the stamping.

The hard part is loading. The class is a DataContract, and DataContractSerializer fills DataMember properties through their setters. With no Order on the members it probably reads them in ordinal name order, so NM and HIROI_PRINT_TITLE arrive before UPDATE_DATETIME. If stamping were live, a received entry would first get "now" and then have it overwritten by the stored value, which happens to be harmless. With any other ordering, or any stored value missing from the payload, the entry would come back claiming it was just updated. I don't want to depend on member order, so stamping is switched off for the whole deserialization. System.Runtime.Serialization is already imported, and it supplies OnDeserializing and OnDeserialized. A private callback for each brackets the member assignments. Each class in a hierarchy may declare its own callbacks, so a pair in KUserDataTypeBase, if one exists, does not conflict. I give them class-specific names anyway.

The off switch is a counter, not a bool. The serializer skips constructors and field initializers, so any state has to be correct at its default value. A count of zero meaning "stamping on" satisfies that. A counter also nests. A caller that pauses stamping and then deserializes or calls a helper that also pauses does not have stamping switched back on underneath it. The field has no DataMember, so it never reaches the wire and the contract stays the same.

Deserialization is not the only way an entry gets filled. Code that maps stored rows onto these properties probably goes through the same setters, and it would hit the same problem in an order I can't control. So the pause is exposed as a pair of public methods, SuspendUpdateStamp and ResumeUpdateStamp. The deserialization callbacks use them too. I make them methods rather than a property on purpose. A base class or a mapper that walks public properties to build columns or bindings would pick up a new property, but it ignores methods. ResumeUpdateStamp without a matching suspend does nothing, which matches the file's existing style of no exceptions. Resuming does not stamp by itself either. Leaving a load should not look like an edit.

Here is a concrete case. CREATE_DATETIME and UPDATE_DATETIME are both 2024-04-01 09:00 Local, NM is "A", and the code sets NM to "B". Today NM becomes "B", one NM notification fires, and UPDATE_DATETIME stays 09:00. Afterwards NM becomes "B", the NM notification fires, UPDATE_DATETIME becomes the current local time, and a second notification for UPDATE_DATETIME follows. Setting NM to "B" again changes nothing in either version, because the NM comparison fails before the stamp is reached.

A second case: CREATE_DATETIME is 2099-01-01 00:00 with Kind Utc, and HIROI_PRINT_TITLE changes from null to "". The title comparison treats null and empty as different, so the change goes through in both versions. Today UPDATE_DATETIME keeps whatever it had. Afterwards the method reads UtcNow, finds it earlier than the creation time and uses 2099-01-01 00:00 Utc instead. If UPDATE_DATETIME already held that value, its setter sees no difference and raises nothing.

Some edge cases. With CREATE_DATETIME null, the clock is Now and there is no clamp. If deserialization throws halfway, the count stays at one, but that instance is discarded anyway. An exception in a PropertyChanged handler for the content property would skip the stamp. That is the same exposure every setter already has. Stamping from inside a listener is safe because StampUpdateDateTime only touches UPDATE_DATETIME, which does not stamp in turn.

This is a visible behaviour change for callers. Setting HYOJI_JUN, NM or HIROI_PRINT_TITLE now also changes UPDATE_DATETIME and raises one more notification. Code that sets the content and then assigns UPDATE_DATETIME explicitly still ends with its own value, because the explicit assignment comes last. Code that loads stored values through the setters in an order that ends with a content field should wrap the load in the suspend and resume calls.

A test should pin down the following. Each of the three fields stamps, and the keys, LOGIN_ID and CREATE_DATETIME do not. The Kind follows CREATE_DATETIME. A future creation time clamps the stamp. The notification order is the content property first, then UPDATE_DATETIME. Round-tripping through DataContractSerializer keeps the stored UPDATE_DATETIME exactly. Nested suspends need the same number of resumes. A resume without a suspend leaves stamping on.

@@ -2,7 +2,10 @@
  * Holds one serializable list entry keyed by company ID, property number and DOKOJI_KEY. It
  * carries a login ID, a display order, a name, creation and update timestamps and a print title.
  * Each setter stores a new value and calls OnPropertyChanged with the property's name only when
- * the value differs. The System import supplies DateTime for the two timestamp properties.
+ * the value differs. Changing the display order, the name or the print title also stamps
+ * UPDATE_DATETIME with the current time, never earlier than CREATE_DATETIME, unless stamping is
+ * suspended; it is suspended automatically while the entry is being deserialized. The System
+ * import supplies DateTime for the two timestamp properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,38 @@
     public class UdtDokojiIchiran : KUserDataTypeBase
     {
         /// <summary>
+        /// 更新日時の自動設定を一時停止する
+        /// </summary>
+        /// <remarks>
+        /// Calls nest; stamping resumes only after the matching number of ResumeUpdateStamp calls.
+        /// Use this while filling the entry from stored data so that the stored UPDATE_DATETIME is
+        /// kept whatever order the properties are assigned in.
+        /// </remarks>
+        public void SuspendUpdateStamp()
+        {
+            _updateStampSuspendCount++;
+        }
+
+        /// <summary>
+        /// 更新日時の自動設定を再開する
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching SuspendUpdateStamp does nothing. Resuming does not stamp by
+        /// itself; only a later change to HYOJI_JUN, NM or HIROI_PRINT_TITLE does.
+        /// </remarks>
+        public void ResumeUpdateStamp()
+        {
+            if (_updateStampSuspendCount > 0)
+            {
+                _updateStampSuspendCount--;
+            }
+        }
+
+        // Not a DataMember, so it is never serialized. A deserialized instance starts at zero
+        // because the serializer leaves fields at their default values.
+        private int _updateStampSuspendCount;
+
+        /// <summary>
         /// 会社ID
         /// </summary>
         [DataMember]
@@ -105,6 +140,8 @@
                 {
                     _HYOJI_JUN = value;
                     OnPropertyChanged("HYOJI_JUN");
+                    // Reordering the list counts as an edit of the entry.
+                    StampUpdateDateTime();
                 }
             }
         }
@@ -119,11 +156,13 @@
             get { return _NM; }
             set
             {
-                // The name is stored as given, with no length or emptiness check.
+                // The name is stored as given, with no length or emptiness check. A real change
+                // also stamps UPDATE_DATETIME after the NM notification.
                 if (_NM != value)
                 {
                     _NM = value;
                     OnPropertyChanged("NM");
+                    StampUpdateDateTime();
                 }
             }
         }
@@ -140,7 +179,8 @@
             {
                 // DateTime equality compares ticks only and ignores Kind. A Local value and a Utc
                 // value with the same ticks are equal, so the new Kind is not stored and nothing
-                // is reported.
+                // is reported. Its Kind also decides which clock an automatic UPDATE_DATETIME
+                // stamp reads: UtcNow when it is Utc, Now otherwise or when it is null.
                 if (value != _CREATE_DATETIME)
                 {
                     _CREATE_DATETIME = value;
@@ -159,9 +199,10 @@
             get { return _UPDATE_DATETIME; }
             set
             {
-                // No other setter here touches UPDATE_DATETIME, and nothing keeps it at or after
-                // CREATE_DATETIME. Changing NM or HIROI_PRINT_TITLE leaves it as it was, so the
-                // caller must set it.
+                // Changing HYOJI_JUN, NM or HIROI_PRINT_TITLE sets this through StampUpdateDateTime,
+                // which never goes earlier than CREATE_DATETIME. A value assigned here directly is
+                // stored as given and is not checked against CREATE_DATETIME. Changes to the keys,
+                // LOGIN_ID or CREATE_DATETIME do not touch it.
                 if (value != _UPDATE_DATETIME)
                 {
                     _UPDATE_DATETIME = value;
@@ -186,9 +227,62 @@
                 {
                     _HIROI_PRINT_TITLE = value;
                     OnPropertyChanged("HIROI_PRINT_TITLE");
+                    StampUpdateDateTime();
                 }
             }
         }
         private string _HIROI_PRINT_TITLE;
+
+        /// <summary>
+        /// 逆シリアル化開始時に更新日時の自動設定を停止する
+        /// </summary>
+        [OnDeserializing]
+        private void OnUdtDokojiIchiranDeserializing(StreamingContext context)
+        {
+            // The serializer assigns the members through their setters and may reach NM or
+            // HIROI_PRINT_TITLE before UPDATE_DATETIME, so stamping stays off until every member
+            // has been read.
+            SuspendUpdateStamp();
+        }
+
+        /// <summary>
+        /// 逆シリアル化完了時に更新日時の自動設定を再開する
+        /// </summary>
+        [OnDeserialized]
+        private void OnUdtDokojiIchiranDeserialized(StreamingContext context)
+        {
+            ResumeUpdateStamp();
+        }
+
+        /// <summary>
+        /// 更新日時に現在日時を設定する
+        /// </summary>
+        private void StampUpdateDateTime()
+        {
+            if (_updateStampSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Follow the clock of the creation time so that both timestamps share one Kind.
+            DateTime now;
+            if (_CREATE_DATETIME.HasValue && _CREATE_DATETIME.Value.Kind == DateTimeKind.Utc)
+            {
+                now = DateTime.UtcNow;
+            }
+            else
+            {
+                now = DateTime.Now;
+            }
+
+            // A creation time ahead of the clock must not leave the entry updated before it was
+            // created.
+            if (_CREATE_DATETIME.HasValue && now < _CREATE_DATETIME.Value)
+            {
+                now = _CREATE_DATETIME.Value;
+            }
+
+            UPDATE_DATETIME = now;
+        }
     }
 }
